The startup check decides what to do next through exception handlers. A failed request on the first check is sorted out by two handlers, one of them empty, and the retry loop swallows the same failure with another empty one. It is hard to see which addresses lead to a launch and which end in a message. Make that decision readable and treat "no answer" the same way everywhere. Results, messages, retry timing and cancellation must stay as they are.

StartAsync asks the endpoint for its inventory in two places, once before anything is launched and once per round of the polling loop. In both places an HttpRequestException is no real error, because it is the expected sign that the server is not up yet. The code still expresses it as exception handling, so the ordinary path of this method runs through catch blocks with nothing in them.

The first check is the awkward one. A handler with the filter uri.IsLoopback && uri.Port == 11434 has an empty body, and that emptiness is what lets the method go on to launching. A second handler for the same exception type throws the message about starting the configured server. The rule about which addresses may be launched therefore sits in a filter, and its outcome depends on the order of two handlers. Someone who tidies away the empty one would turn every launch into an error.

I want the request to yield either an inventory or nothing, with the conversion from HttpRequestException written once in a private method. StartAsync then reads as plain steps: return the inventory if there is one, refuse if the address is not one we launch for, otherwise continue. Folding the first check into the polling loop would also remove the repetition, but the loop waits before each request and the launch has to happen between the two, so that would bend the flow further. The null result stays private, so the public signature is untouched.

The condition has to be inverted with care. The filter lets the method continue when the address is loopback and the port is 11434, so the refusal must apply when it is not loopback or the port differs. Take a silent loopback address on port 11434: today the filter matches and the method moves on, and afterwards the result is null, both halves of the new test are false, and it moves on as well. Take a silent loopback address on port 8080: today the filter fails and the second handler throws InvalidOperationException, and afterwards uri.Port != 11434 is true and the same message is thrown. An address that answers returns its inventory before the test in either form.

Only HttpRequestException may become null. Cancellation surfaces as a different exception type and has to keep reaching the caller, both from the request and from Task.Delay, so a broader catch would be wrong. The present refusal carries no inner exception, so throwing it outside a handler loses nothing. I match results with an is { } pattern, which suits the nullable return type and gives each check its own name. The two names must differ, because a variable declared in an if condition stays in scope for the rest of the method. The opening comment should state the shared rule too.

Tests should pin down the refusal for a remote address and for a loopback address on another port, the immediate return when the first request succeeds, and a cancelled request escaping unchanged. A loop case where one request fails and the next succeeds would cover the null path, though that probably needs a way to stand in for the process launch.

@@ -3,8 +3,8 @@
  * not. The endpoint is checked first. If it answers, its inventory is returned at once. For a
  * loopback endpoint on port 11434 that does not answer, the app is found in its usual install
  * location for macOS or Windows and started. The endpoint is then polled until it answers or the
- * attempts run out. Every failure a user can act on is raised as InvalidOperationException with a
- * step to take next.
+ * attempts run out. A failed HTTP request counts as no answer in every check. Every failure a user
+ * can act on is raised as InvalidOperationException with a step to take next.
  */
 using SydeTor.Abstractions.Processes;
 using SydeTor.LlmRouting.Configuration;
@@ -20,11 +20,11 @@
     public static async Task<OllamaInventory> StartAsync(OllamaSetupClient client, string endpoint, CancellationToken ct = default)
     {
         var uri = new Uri(OllamaSetupClient.ValidateEndpoint(endpoint));
-        // An HTTP failure falls through to launching only for a loopback address on port 11434.
+        if (await ReadInventoryOrNullAsync(client, endpoint, ct).ConfigureAwait(false) is { } running) return running;
+        // Without an answer, only a loopback address on port 11434 leads to launching the app.
         // Any other server has to be started by the user.
-        try { return await client.InventoryAsync(endpoint, ct).ConfigureAwait(false); }
-        catch (HttpRequestException) when (uri.IsLoopback && uri.Port == 11434) { }
-        catch (HttpRequestException) { throw new InvalidOperationException("Start Ollama on the configured server, then check the connection again."); }
+        if (!uri.IsLoopback || uri.Port != 11434)
+            throw new InvalidOperationException("Start Ollama on the configured server, then check the connection again.");
         ProcessStartInfo start;
         if (OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst())
         {
@@ -48,9 +48,24 @@
         for (var attempt = 0; attempt < 20; attempt++)
         {
             await Task.Delay(1000, ct).ConfigureAwait(false);
-            try { return await client.InventoryAsync(endpoint, ct).ConfigureAwait(false); }
-            catch (HttpRequestException) { }
+            if (await ReadInventoryOrNullAsync(client, endpoint, ct).ConfigureAwait(false) is { } started) return started;
         }
         throw new InvalidOperationException("Ollama was opened but its server is not responding yet. Complete any Ollama setup window, then check again.");
     }
+
+    /// <summary>
+    /// Reads the inventory, or gives null when the HTTP request fails because the server is not answering.
+    /// Cancellation and every other error still reach the caller.
+    /// </summary>
+    private static async Task<OllamaInventory?> ReadInventoryOrNullAsync(OllamaSetupClient client, string endpoint, CancellationToken ct)
+    {
+        try
+        {
+            return await client.InventoryAsync(endpoint, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+    }
 }
